The clsInfoRifasCriterios constructor that takes Condicion fills in every shared field by hand, although only Condicion and the missing IdCriterio set it apart from the other parameterised one. A field added later could easily be set in one and forgotten in the other. The shared values should be assigned in one place, with callers getting the same objects as today. The comment on choosing between the two constructors also names the wrong argument and should be right.

The constructor that ends in pCondicion writes twelve fields one after another, from _IdRifa to _IdEmpleado, and then sets _Condicion. Only that last assignment is its own business. The other parameterised constructor takes the same data with an IdCriterio in place of the Condicion, so it probably carries the same twelve assignments plus one more; I should compare the two bodies before relying on that. Two hand-kept lists like these drift apart without any compiler error, because a forgotten assignment simply leaves a 0 or a null behind.

C# already has an idiom for this: one constructor delegates to the other with a this(...) initialiser. I let the Condicion constructor pass its values on with 0 for IdCriterio, and keep only the _Condicion assignment in its body. The opposite direction would also work, but then the constructor without a Condicion would have to pass a null for it and set IdCriterio afterwards, which gains nothing. A private initialising method would be a third member to keep in step, and it is less direct than chaining.

The point to be careful about is overload choice, since both constructors take thirteen arguments. The present comment says that the second argument is a string here and an int in the other. That is wrong: here the second parameter is the int pIdEmpresa, and the first string is the third parameter, pCategoria. In the delegating call the third argument is pIdEmpresa, an int, and the last is pIdEmpleado, a long. An int does not convert to a string, so the call cannot resolve back to the same constructor. I correct the comment and state this there, because a reader of the chained call will ask exactly that question.

Results stay the same. The raffle tests build a criterion with -1, IdEmpresa, two empty strings, -1, "RIF-1" and so on, ending in null. Today that gives IdRifa -1, CodigoArticulo "RIF-1" and a null Condicion, while IdCriterio is never written and keeps its default 0. With delegation the same call binds to the same constructor, IdCriterio receives an explicit 0, and the other values arrive through the shared assignments. With "X" as the last argument, Condicion is "X" both before and after, since it is set once the delegated constructor has finished.

The signature does not change, so existing calls compile as they are. The comment on _IdCriterio does need rewording: it says the second constructor leaves the field alone, whereas that constructor now supplies the 0. A useful test would call the Condicion constructor with a distinct value for every argument and check each property, plus IdCriterio equal to 0. Distinct values matter because neighbouring parameters share types, so swapping pDescGrupo and pDescDivision, or pIdClaseProveedor and pIdZona, in the delegating call would compile silently.

@@ -13,8 +13,8 @@
 
         int _IdRifa;
         /// <summary>
-        /// Only the first parameterised constructor or the property sets it. The second constructor
-        /// leaves it 0.
+        /// The first parameterised constructor and the property set it. The second constructor has
+        /// no argument for it and passes 0 to the first.
         /// </summary>
         int _IdCriterio;
         int _IdEmpresa;
@@ -155,24 +155,16 @@
         }
 
        /// <summary>
-       /// Sets every field except IdCriterio, which stays 0. Both parameterised constructors take
-       /// thirteen arguments, so the compiler picks between them by type: here the second argument
-       /// is a string and the last is a string, while in the other they are an int and a long.
+       /// Hands its arguments to the other parameterised constructor, with 0 as IdCriterio, and
+       /// then sets Condicion itself. Both parameterised constructors take thirteen arguments, so
+       /// the compiler picks between them by type: here the third argument is a string and the
+       /// last is a string, while in the other they are an int and a long. The call below has an
+       /// int third and a long last, so it reaches the other constructor and not this one.
        /// </summary>
        public clsInfoRifasCriterios(int pIdRifa, int pIdEmpresa, string pCategoria, string pSubcategoria, long pIdProveedor, string pCodigoArticulo, string pDescGrupo, string pDescDivision, long pIdProveedorCentral, int pIdClaseProveedor, int pIdZona, long pIdEmpleado, string pCondicion)
+           : this(pIdRifa, 0, pIdEmpresa, pCategoria, pSubcategoria, pIdProveedor, pCodigoArticulo,
+                  pDescGrupo, pDescDivision, pIdProveedorCentral, pIdClaseProveedor, pIdZona, pIdEmpleado)
        {
-           _IdRifa = pIdRifa;
-           _IdEmpresa = pIdEmpresa;
-           _Categoria = pCategoria;
-           _Subcategoria = pSubcategoria;
-           _IdProveedor = pIdProveedor;
-           _CodigoArticulo = pCodigoArticulo;
-           _DescGrupo = pDescGrupo;
-           _DescDivision = pDescDivision;
-           _IdProveedorCentral = pIdProveedorCentral;
-           _IdClaseProveedor = pIdClaseProveedor;
-           _IdZona = pIdZona;
-           _IdEmpleado = pIdEmpleado;
            _Condicion = pCondicion;
        }
 
